The range and increment attributes store whatever they are given. A range written with its bounds the wrong way round gives a Min above its Max. A NaN bound cannot be compared against at all. An increment of zero, a negative number, NaN or infinity is also kept as it is. Any slider or stepper that reads these values would clamp into an empty interval, step backwards or never advance.

The attributes should hand out a usable range and step: bounds lowest first, and a step that is positive and finite. Values that cannot describe a range or a step should be refused clearly instead of passed on.

Today the two value-carrying attributes are plain stores. NumberRangeAttribute's constructor assigns `Min = min` and `Max = max` exactly as written, and IncrementAttribute's constructor assigns `Increment = increment` with no check. The header comment even says the nested attributes "only store" their values for other code to read. The trouble is that the other code needs these values to mean something: a range where Min is at most Max, and a step that moves forward by a real amount. Nothing in these constructors makes that true.

The cause is simple: the arguments are attribute arguments, written by hand on some property, and nothing stops `NumberRange(10, 0)` or `Increment(0)` from being written. A reader of these attributes will probably clamp a value between Min and Max and add or subtract Increment when the user taps a stepper. With reversed bounds the clamp has no valid answer. With a zero step the value never changes. With a negative step the buttons work in reverse. With NaN, every comparison is false and clamping silently does nothing.

Take `NumberRange(10, 0)`. Today Min is 10 and Max is 0. After the fix, Min is 0 and Max is 10, which is plainly what the author meant. Take `Increment(-0.5)`: today Increment is -0.5, afterwards it is 0.5. `Increment(0)` today yields a step of 0. Afterwards it throws ArgumentOutOfRangeException naming `increment`.

I considered making the readers defensive instead, so every consumer would swap bounds and take the absolute step itself. That spreads the same correction over every place that reads the attributes and relies on each one remembering it. The attribute is the one place all readers share, so normalising there fixes them all. The public fields keep their names and types, so any code reading `Min`, `Max` or `Increment` compiles and behaves the same for sensible arguments.

For reversed bounds I swap rather than throw. The intent is unambiguous: two numbers that describe the same interval. Refusing them would only punish a harmless ordering slip. Equal bounds stay allowed; a range of a single value is odd but well defined. Infinite bounds also stay allowed, since `double.NegativeInfinity` to `double.PositiveInfinity` is a meaningful way to say "unbounded" and compares correctly.

NaN is different. There is no interval it could stand for, and swapping on `min <= max` would quietly keep a NaN in Min or Max because the comparison is false. So each bound is checked with `double.IsNaN` first, and a NaN is refused with ArgumentOutOfRangeException naming the offending argument, `min` or `max`, and carrying the actual value. After those checks the comparison is safe and the smaller bound always lands in Min.

For the increment I keep the size and drop the sign with `Math.Abs`. A negative step written by hand almost certainly means "step by this much". Zero, NaN and infinity cannot be turned into a usable step, so they are refused with an ArgumentOutOfRangeException on `increment`. Zero is tested explicitly; negative zero compares equal to zero, so it is refused too. The exception type comes from `System`, which is already imported, so no new using is needed.

One consequence is worth spelling out. Attribute constructors run when reflection materialises the attribute, through GetCustomAttributes and its relatives, not when the program starts. A bad argument therefore surfaces as an exception at the moment some reader asks for the attribute, on the property that carries it. I prefer that loud failure to a slider silently stuck at one value. It is, though, a behaviour change a caller could notice, and only for arguments that were already broken.

The members invoked through reflection do not change: SROptions.Current, the Make methods, ShowKillMessage and OnPropertyChanged are untouched. Elsewhere, methods are looked up by name with GetMethod and invoked on SROptions.Current with no arguments, and that path reads none of these attributes. SortAttribute and DisplayNameAttribute are not part of this fix. An integer priority and a display string have no invalid ordering to correct. Besides the constructors, I add doc comments on Min, Max and Increment stating their guarantees. The header comment currently says the attributes "only store" their values, which stops being true, so I reword it to say the range is kept lowest bound first, the increment is kept positive, and unusable values are refused.

A test should pin down several cases. `new NumberRangeAttribute(10, 0)` gives Min 0 and Max 10. `new NumberRangeAttribute(0, 10)` is unchanged. `new NumberRangeAttribute(5, 5)` gives 5 and 5. Infinite bounds are accepted and ordered. `double.NaN` in either position throws ArgumentOutOfRangeException with ParamName `min` or `max` respectively. For the increment, `new IncrementAttribute(-0.5)` gives 0.5 and `new IncrementAttribute(2)` gives 2. Zero, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` each throw with ParamName `increment`.

It is also worth one test that applies a reversed NumberRange to a dummy property and reads it back via reflection. That confirms the normalisation happens on the path real readers take, not only on direct construction.

@@ -1,8 +1,10 @@
 /*
  * A single shared instance, reached through Current, whose public methods call GamePlay's master
  * client manager and rank display to spawn mobs, heal kits and star points, or to show a kill
- * message on demand. The nested attributes only store a range, increment, sort priority or display
- * name for other code to read.
+ * message on demand. The nested attributes store a range, increment, sort priority or display
+ * name for other code to read; the range is kept lowest bound first and the increment is kept
+ * positive, and values that cannot describe a range or a step are refused when the attribute is
+ * built.
  */
 using System;
 
@@ -14,23 +16,63 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class NumberRangeAttribute : Attribute
 	{
+		/// <summary>
+		/// Upper bound; never below Min.
+		/// </summary>
 		public readonly double Max;
+		/// <summary>
+		/// Lower bound; never above Max.
+		/// </summary>
 		public readonly double Min;
 
+		/// <summary>
+		/// Takes the two bounds in either order and keeps the smaller as Min. A NaN bound cannot
+		/// be compared against and is refused.
+		/// </summary>
 		public NumberRangeAttribute(double min, double max)
 		{
-			Min = min;
-			Max = max;
+			if (double.IsNaN(min))
+			{
+				throw new ArgumentOutOfRangeException("min", min, "Range bound must be a number.");
+			}
+			if (double.IsNaN(max))
+			{
+				throw new ArgumentOutOfRangeException("max", max, "Range bound must be a number.");
+			}
+
+			if (min <= max)
+			{
+				Min = min;
+				Max = max;
+			}
+			else
+			{
+				Min = max;
+				Max = min;
+			}
 		}
 	};
 
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class IncrementAttribute : Attribute
 	{
+		/// <summary>
+		/// Step size; always a positive, finite number.
+		/// </summary>
 		public readonly double Increment;
+
+		/// <summary>
+		/// Keeps the size of the step and drops its sign. Zero, NaN and infinity give no usable
+		/// step and are refused.
+		/// </summary>
 		public IncrementAttribute(double increment)
 		{
-			Increment = increment;
+			if (double.IsNaN(increment) || double.IsInfinity(increment) || increment == 0)
+			{
+				throw new ArgumentOutOfRangeException("increment", increment, "Increment must be a finite, non-zero number.");
+			}
+
+			Increment = Math.Abs(increment);
 		}
 	};
 
